When OK is pressed in the rule parameter dialog and one of the parameter sets is not accepted, the dialog simply stays open. Nothing in it shows which set stopped the OK, so with two or three similar looking editors the user has to guess where to look.

The dialog should visibly point out the first set that was not accepted and move the input focus there, also when the refresh fails with an error message. The indication should disappear once a later attempt gets past that set. Results, messages and the order of refreshing stay as they are.

The weak point is in RefreshSets. It walks RuleParameterSetSet.Items in order and hands each item its control and the Revit document. At the first item whose Refresh returns false, it returns false itself. At that moment the loop knows exactly which item refused, but the method keeps only the boolean and drops the index. The comment on the OK handler says that a failed refresh leaves the dialog open so the user can correct the input, yet the form says nothing about where that input is.

The exception path has the same gap. The catch block shows ex.Message with the form caption as title, and the loop variable is already out of scope there. The user reads a message that may or may not mention the set, closes it, and is back at the same undecorated dialog. An item's Refresh may well show a message of its own before it returns false, but that has to be checked in the item classes. The form should not depend on it, because the form is the place that records which editor belongs to which item.

Take three sets where the second one is refused. Under the present lines, item 0 returns true, item 1 returns false, RefreshSets returns false, and item 2 is never refreshed. The three editors look exactly as they did before the click, and this code does nothing to move the focus. Under the new lines the same calls happen in the same order and the result is still false, but the control recorded at index 1 gets a red frame and the input focus.

I want the indication inside RefreshSets and not in the OK handler. RefreshSets is public, so it can be called without the button, and a caller that gets false from it leaves the user with the same question. Doing it in the handler would also mean carrying the failing index out through a second channel, because the return type is bool and has to stay bool. The consequence is that a direct call of RefreshSets now also changes the frame and possibly the focus, which its summary should state.

For the visual part I considered setting BackColor on the rejected control. That needs the old colour to be saved and restored, and child controls that inherit the colour would change with it. A grid inside the control would probably cover most of the tint anyway, since a DataGridView paints its own background. A text label would be another way, but it would need a new row in the layout and a new text that has to go through localization. Neither cost is justified for saying "this one".

Painting the table cell behind the control avoids both problems. A TableLayoutPanel raises CellPaint for each cell, and the handler can fill the bounds of the one cell that holds the rejected control. The control sits on top and covers everything but its margin, so what remains is a thin frame around it. No property of the control is changed, so there is nothing to restore. Brushes.Firebrick is a shared system brush, so there is also nothing to dispose.

The state I keep is the rejected control itself, in _rejectedControl, and not an index. The list index equals the item index, as RefreshSets relies on, but a row number in the layout is a different thing. Asking tableLayoutPanelParameterSets.GetRow for the row of the control keeps the painting correct even if someone reorders the rows in the designer later. With the example above, the handler compares e.Row with the row of that control and fills only that cell.

The frame must not outlive its reason. ClearRejectedSet therefore runs at the very start of RefreshSets, before any item is refreshed. If I cleared it only after success, an item that opens a message box during its Refresh could appear while the frame from the previous attempt still surrounds a different set. Suppose the first attempt stops at set 0 and the second one stops at set 2. The old frame is dropped first, and then only set 2 is framed. If the second attempt succeeds, no frame is left.

I deliberately leave the frame in place while the user is typing. Removing it on the first change would need change events from the editors, and whether they offer suitable ones has to be checked separately. It would also claim that the problem is solved before anything has been verified. The next refresh is the point where the form really knows.

For the focus I call Select on the rejected control, but only when ContainsFocus is false. If an item's Refresh has already put the focus on a specific field inside its control, that choice is more precise than anything the form can do, so it stays untouched. After a normal click on OK the focus is on the button, and Select moves it into the editor. For a container control this normally leads back to the child that was active last, which is a good place to continue.

To serve the catch block, the loop counter has to be declared before the try. I rename it to index, because it now lives longer than the loop header. The frame and the focus are set before the message box opens, so the user can already see the affected set behind the message, and the focus should return there after it is closed. The message text, its title, its button and its icon stay the same.

The edge case that matters most is an item without a control. A form constructed with four sets is a known use, and RefreshSets is expected to return false there. Indexing _ruleParameterSetControls past its end throws, the exception is caught, and the message appears. If three controls are recorded, index is 3 at that point and the list count is also 3. MarkRejectedSet must therefore compare the index with the count and return without marking anything, otherwise it would throw a second time from within the catch block. The same check covers a form that has not been loaded yet, where the list is still empty and index is 0. In both cases the result and the message are what they are now, and no frame is shown.

Beyond the refresh itself, the panel needs the CellPaint handler attached, and that belongs with its other designer settings in InitializeComponent. Setting or clearing the mark calls Invalidate on the panel so that the cells are painted again. Two more comments would become incomplete: the description at the top of the file and the summary on the OK handler. Both should mention the frame and the focus.

A test should use two or three sets and make a chosen one fail. It should check that RefreshSets returns false, that _rejectedControl is the control of the failing set, and that the field is null again after a successful run. A second case should make Refresh throw and expect the same mark. A third should use four sets and confirm the false result with no control marked. The painted frame itself is best checked by eye in the running dialog, since a pixel comparison would be fragile for what it proves.

@@ -4,7 +4,8 @@
  * designer's hidden controls named ruleParameterSetControl0, 1 and 2. Each matched control is
  * shown, filled and recorded. On OK, RefreshSets hands each recorded control back to its item's
  * Refresh together with the Revit document. The dialog closes only if every item accepts its
- * control. CloseDataRefresh offers a separate exit that sets ExitCode instead of DialogResult.
+ * control. Otherwise the first control that was not accepted is framed and gets the input focus.
+ * CloseDataRefresh offers a separate exit that sets ExitCode instead of DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// RuleParameterSetSet.Items[i]; RefreshSets depends on that pairing.
         /// </summary>
         private List<RuleParameterSetControl> _ruleParameterSetControls;
+        /// <summary>
+        /// The control whose item stopped the last RefreshSets call, or null if there is none.
+        /// Its table cell is painted as a frame around it.
+        /// </summary>
+        private RuleParameterSetControl _rejectedControl;
         private Document _document;
         private System.ComponentModel.IContainer components;
         public TableLayoutPanel tableLayoutPanelMain;
@@ -105,7 +111,8 @@
 
         #region Handle Events
         /// <summary>
-        /// A failed refresh leaves the dialog open so the user can correct the input.
+        /// A failed refresh leaves the dialog open so the user can correct the input. RefreshSets
+        /// has then already framed the set that needs attention and moved the focus to it.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -117,18 +124,27 @@
         }
 
         /// <summary>
-        /// Validates the data sources with respect to the data sets
+        /// Validates the data sources with respect to the data sets. On failure the control of
+        /// the set that stopped the refresh is framed and gets the input focus. The frame of an
+        /// earlier failure is removed first.
         /// </summary>
         public bool RefreshSets()
         {
+            // Removed before any item is refreshed, so an item that shows a message of its own
+            // does not appear next to an outdated frame.
+            ClearRejectedSet();
+
+            // Declared outside the try block so the catch block knows which item failed.
+            int index = 0;
             try
             {
-                for (int i = 0; i < RuleParameterSetSet.Items.Count; i++)
+                for (; index < RuleParameterSetSet.Items.Count; index++)
                 {
                     // Stops at the first item whose Refresh returns false, and items after it are
                     // not refreshed.
-                    if (!RuleParameterSetSet.Items[i].Refresh(_ruleParameterSetControls[i], _document))
+                    if (!RuleParameterSetSet.Items[index].Refresh(_ruleParameterSetControls[index], _document))
                     {
+                        MarkRejectedSet(index);
                         return false;
                     }
                 }
@@ -136,6 +152,8 @@
             }
             catch (Exception ex)
             {
+                // Marked before the message opens, so the affected set is visible behind it.
+                MarkRejectedSet(index);
                 // Any exception, including one from indexing the control list, is shown to the
                 // user with the form caption as title and turns into a false result.
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -148,6 +166,53 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+        #endregion
+
+        #region Rejected Set
+        /// <summary>
+        /// Frames the control of the item at the given index and moves the input focus to it.
+        /// An item without a recorded control cannot be pointed out, so nothing is marked then.
+        /// </summary>
+        private void MarkRejectedSet(int index)
+        {
+            if (index >= _ruleParameterSetControls.Count)
+            {
+                return;
+            }
+
+            _rejectedControl = _ruleParameterSetControls[index];
+            tableLayoutPanelParameterSets.Invalidate();
+
+            // If the item has already focused a field inside its control, that field is kept.
+            if (!_rejectedControl.ContainsFocus)
+            {
+                _rejectedControl.Select();
+            }
+        }
+
+        /// <summary>
+        /// Removes the frame of the last failed refresh, if there is one.
+        /// </summary>
+        private void ClearRejectedSet()
+        {
+            if (_rejectedControl != null)
+            {
+                _rejectedControl = null;
+                tableLayoutPanelParameterSets.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fills the cell behind the rejected control. The control covers all of the cell except
+        /// its own margin, so only a thin frame stays visible.
+        /// </summary>
+        private void tableLayoutPanelParameterSets_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
+        {
+            if (_rejectedControl != null && e.Row == tableLayoutPanelParameterSets.GetRow(_rejectedControl))
+            {
+                e.Graphics.FillRectangle(System.Drawing.Brushes.Firebrick, e.CellBounds);
+            }
         }
         #endregion
 
@@ -303,6 +368,7 @@
             this.tableLayoutPanelParameterSets.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333F));
             this.tableLayoutPanelParameterSets.Size = new System.Drawing.Size(543, 468);
             this.tableLayoutPanelParameterSets.TabIndex = 6;
+            this.tableLayoutPanelParameterSets.CellPaint += new TableLayoutCellPaintEventHandler(this.tableLayoutPanelParameterSets_CellPaint);
             // 
             // ruleParameterSetControl0
             //
